The refusal of a representative that is no person is only exercised once a valid supplier has been stored. Cover the same mistake on a brand-new supplier too: it should be refused with the same message and leave neither supplier nor shares behind, since a half-stored supplier would otherwise go unnoticed.

Insert seeds the look-up rows and then confirms one fixed supplier: code 900100200, representative 7, and two shares of 60 and 40. It takes only the session, so every fact that uses it gets the same valid values. ARepresentativeThatIsNoPersonIsRefused begins by calling Insert(session), which means its refusal happens against a supplier that already exists. The first confirmation with a bad representative has no coverage there, and it matters in its own way: a server that wrote the header or the grid rows before checking the look-up would leave rows where there were none.

I want Insert to accept optional overrides, in the same shape Post already has with its changes parameter. The alternative is a fact that repeats the three seed statements and the whole field list just to alter one value, and that copy would drift from the helper. Seeding separately and posting by hand has the same drawback. With the parameter defaulting to null, calls that pass only the session still post exactly the fields they post today. The overrides have to be applied after the standard fields, so that a caller's value replaces the default one instead of clashing with it.

Today Insert(session) always sends PRVREPCON as "7", the person it has just seeded. With an override of PRVREPCON to "99", the posted value becomes "99" while PRVCODPRV stays "900100200" and the shares stay 60 and 40. Since the helper seeds only person 7, and Setup starts from a fresh database, 99 matches nobody and the representative is the only thing wrong with the request.

The new fact should pin down the message "No existe 'RepresProveedor'.", the absence of the text that reports a successful insertion, and zero rows in both Provee and Provee1. Counting the shares separately matters because grid rows could be written even when the supplier is not. I expect the server to run the same look-up check when inserting as when updating, so the message is probably identical, but that still has to be confirmed by running the fact.

@@ -69,7 +69,7 @@
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
 
-	static WebRequest Insert(SessionStateItemCollection session)
+	static WebRequest Insert(SessionStateItemCollection session, Dictionary<string, string> changes = null)
 	{
 		// The department, city and person must exist before confirming, or the server's look-ups
 		// for the state, city and representative fail.
@@ -80,10 +80,15 @@
 		Assert.Equal(200, page.Status);
 		// Grid fields carry a four-digit row suffix, so _0001 and _0002 are the two share lines,
 		// 60 plus 40.
-		return Post(page, session, "EENTER.", new Dictionary<string, string> { { "PRVCODPRV", "900100200" }, { "PRVNOMPRV", "Proveedor Uno" },
+		var fields = new Dictionary<string, string> { { "PRVCODPRV", "900100200" }, { "PRVNOMPRV", "Proveedor Uno" },
 			{ "PRVSTAUNO", "05" }, { "PRVCITCOD", "001" }, { "PRVREPCON", "7" }, { "PRVFECCON", "15/03/20" }, { "PRVCAPSOC", "1000000" },
 			{ "PRVTIPCAP_0001", "2" }, { "PRVPORCAP_0001", "60" },
-			{ "PRVTIPCAP_0002", "3" }, { "PRVPORCAP_0002", "40" } });
+			{ "PRVTIPCAP_0002", "3" }, { "PRVPORCAP_0002", "40" } };
+		// The caller's values come last, so they replace the valid ones above.
+		if (changes != null)
+			foreach (var kv in changes)
+				fields[kv.Key] = kv.Value;
+		return Post(page, session, "EENTER.", fields);
 	}
 
 	static WebRequest Get(SessionStateItemCollection session)
@@ -127,6 +132,19 @@
 	}
 
 	[Fact]
+	public void ANewSupplierWhoseRepresentativeIsNoPersonIsNotInserted()
+	{
+		var session = Setup();
+		// Insert seeds only person 7, so the representative is the one wrong value.
+		WebRequest r = Insert(session, new Dictionary<string, string> { { "PRVREPCON", "99" } });
+		Assert.Contains("No existe 'RepresProveedor'.", Text(r));
+		Assert.DoesNotContain("Los datos se agregaron", Text(r));
+		// Neither the supplier nor any share typed with it is left behind.
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Provee]"));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Provee1]"));
+	}
+
+	[Fact]
 	public void ARepresentativeThatIsNoPersonIsRefused()
 	{
 		var session = Setup();
